Callers who build a report through this class cannot put any remark of their own into the generated XML. The only comments they get are the program name and the XML version, so a reason for a correction or an internal reference has to be kept somewhere else. Let a COM caller attach any number of free-text notes to the report in progress and have them appear as XML comments after the two standard ones, in order. Multi-line text and double hyphens must not spoil the file. Notes must never leak into the next report, and a note given before any report is started should fail clearly. Reports without notes stay as they are.

FinalVykaz starts by adding exactly two comments to the report, "Vytvořeno v programu " followed by the program name and "Verze XML: " followed by the version. The form of both texts is fixed by this class, with only the program name taken from vfp, and the ObecnyVykaz that receives them sits in a private field. A COM client therefore has no route to AddComment, although the report object plainly accepts more than one comment. What is missing is a way in, not a new capability underneath.

The shape that fits is one more call between starting and finishing a report, named in the same half-English, half-Czech way as its neighbours: NewPoznamka. I considered an extra argument on FinalVykaz instead. That method already takes a long list of arguments, a single string would not suit several notes well, and altering its signature touches something existing clients bind to. A separate method leaves the present calls alone: the known callers create a VfpVykaz, call NewVykaz and then NewRadek, and none of that has to change.

The simplest body would forward the text straight to vykaz.AddComment. I prefer to collect the notes in a list and hand them over in FinalVykaz. Forwarding at once would put the caller's notes ahead of the two standard comments, whereas anyone opening the file probably expects the program and version first. It would also call AddComment at a moment when this class does not call it today, and whether ObecnyVykaz is happy with that would have to be checked. Handing over right after the version comment keeps the sequence this class already relies on.

Notes belong to one report. NewVykaz replaces the report object on every call, so the list has to be emptied at the same point, before the switch on the type string. Otherwise a note written for an abandoned PKP4 report would turn up in the next one. I also empty the list once FinalVykaz has passed the notes on. The report object probably keeps the comments it is given, so a second FinalVykaz on the same report would otherwise add each note twice. The two standard comments do get added again in that case; that is present behaviour and I leave it.

A note given before any report exists needs a decision. Accepting it would be the worst choice, because the following NewVykaz would clear it and the caller would never learn that the text was lost. I throw an InvalidOperationException with a Czech message saying that NewVykaz has to be called first, since an exception message is the part a COM client can readily show. A null text is simply ignored, as are blank lines, because neither carries anything worth writing.

The content needs some care, since XML forbids a double hyphen inside a comment and a hyphen directly before the closing marker. How AddComment or the writer behind it treats such text I cannot assume; it may throw, or it may write a file that a parser rejects. So I make the text safe before storing it. One Replace of "--" by "- -" is not enough: "---" becomes "- --", which still holds a pair. Repeating until no pair is left gives "- - -". If the result ends in a hyphen, a space is appended.

Text from a FoxPro memo field often spans several lines, so I split on carriage return and line feed and turn each non-blank line into its own comment. A CR LF pair yields an empty piece between the two characters, and the blank check drops it. Splitting also keeps the notes in the same one-line form as the standard comments.

Take a PKP4 report and the text "Oprava -- duben", CR LF, "schváleno-". Today there is no call that accepts it, and FinalVykaz adds only the program and version comments. With the new method the list holds "Oprava - - duben" and "schváleno- ", and FinalVykaz adds them as the third and fourth comments. For a caller who never uses notes the list is empty, the loop does nothing, and the same two AddComment calls are made as now.

The class is exposed with ClassInterfaceType.AutoDual, so its COM interface is derived from the public members. I put the new method after FinalVykaz, at the end of the class, so that the existing members keep their order. Any new public member still changes the generated interface, which means early-bound clients should be rebuilt against a fresh type library; clients that go through the ProgId by late binding should not notice. The clean-up helper is private and static, so it stays out of that interface.

Tests should pin down the order, with the standard comments first and the notes after them as given. They should also cover "---", a trailing hyphen, a text with a CR LF and a blank line, and the exception when no report has been started. One more should add a note, call NewVykaz again, finish the second report and find no trace of the note in its file. The class comment at the top has to mention the optional step, and that a repeated NewVykaz drops the notes along with the report.

@@ -1,13 +1,15 @@
 /*
  * Builds a report through ObecnyVykaz for COM callers in three steps. NewVykaz starts a report of
  * the named type, and NewRadek adds one row per call. FinalVykaz then adds comments, header and
- * envelope, writes the XML file and returns a summary. The report lives in one field that each
- * NewVykaz replaces, so NewVykaz must run first, and calling it again discards any unfinished
- * report.
+ * envelope, writes the XML file and returns a summary. NewPoznamka is optional between NewVykaz
+ * and FinalVykaz and puts the caller's own notes among those comments. The report lives in one
+ * field that each NewVykaz replaces, so NewVykaz must run first, and calling it again discards
+ * any unfinished report together with its notes.
  */
 namespace VFPcontract
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Reflection;
     using Dalberio.MF.Core;
@@ -17,6 +19,9 @@
     public class VfpVykaz
     {
         private ObecnyVykaz vykaz;
+
+        // Notes for the current report, already safe to write as XML comments.
+        private readonly List<string> poznamky = new List<string>();
 
         public string TypVykazu
         {
@@ -43,6 +48,8 @@
         public void NewVykaz(string typVykazu, object value0 = null, object value1 = null, object value2 = null, object value3 = null, object value4 = null)
         {
             vykaz = new ObecnyVykaz();
+            // Notes belong to the report they were added to, so they go with the old one.
+            poznamky.Clear();
 
             switch (typVykazu)
             {
@@ -79,6 +86,14 @@
             this.vykaz.AddComment("Vytvořeno v programu " + vfp.ProgramName);
             this.vykaz.AddComment("Verze XML: " + this.Version);
 
+            // The caller's notes follow the two standard comments in the order they were added.
+            // They are handed over once, so a repeated FinalVykaz does not add them again.
+            foreach (string poznamka in poznamky)
+            {
+                this.vykaz.AddComment(poznamka);
+            }
+            poznamky.Clear();
+
             // All four PKP types blank the chapter before the header is built. Only other report
             // types keep the kapitola argument.
             switch (vykaz.TypVykazu)
@@ -110,5 +125,42 @@
             NactiVykazVFP.SeznamXML1 b = new NactiVykazVFP.SeznamXML1() { Guid = o.GuidZpravy, FullName = outputFile, DatumVykaz = datumVykaz.ToString(), Ico = ico.Trim(), PartCount = o.PartCount, PartNumber = o.PartNumber, Kod = o.Kod, SequenceID = o.SequenceID, NazevOrganizace = o.NazevOrg, Ok = true };
             return b;
         }
+
+        /// <summary>
+        /// Adds the caller's own note to the current report. FinalVykaz writes it as an XML
+        /// comment. Each non-blank line of the text becomes a separate comment.
+        /// </summary>
+        public void NewPoznamka(string text)
+        {
+            if (vykaz == null)
+            {
+                throw new InvalidOperationException("Před přidáním poznámky je nutné zavolat NewVykaz.");
+            }
+
+            if (text == null)
+            {
+                return;
+            }
+
+            foreach (string radek in text.Split(new[] { '\r', '\n' }))
+            {
+                if (radek.Trim().Length > 0)
+                {
+                    poznamky.Add(UpravKomentar(radek.Trim()));
+                }
+            }
+        }
+
+        private static string UpravKomentar(string komentar)
+        {
+            // XML allows neither "--" inside a comment nor "-" right before its end. The loop is
+            // needed because one pass turns "---" into "- --".
+            while (komentar.Contains("--"))
+            {
+                komentar = komentar.Replace("--", "- -");
+            }
+
+            return komentar.EndsWith("-", StringComparison.Ordinal) ? komentar + " " : komentar;
+        }
     }
 }
